An audio object can be handed back to the pool more than once for a single play. When a clip ends, or a fade-out reaches zero, the object releases itself. On every later frame it sees a source that is not playing and releases itself again. The same happens after a caller stops it directly. If the pooled object stays active, the pool can end up holding it twice and give one object to two callers. Each play should be released exactly once. Between release and the next play, the object should stay idle.

Today `Update` releases the object whenever `source.isPlaying` is false and the object is not paused. `StopPlaying` stops the source, puts `this` into `AudioManager.currentSource` and calls `AudioManager.ReleaseCurrentAudioObject()`. Nothing records that this has already happened. Once the object is released, its source stays stopped. So the `!source.isPlaying` test is true on every following frame, and `StopPlaying` runs again each time.

The early `return` after a finished fade-out shows that a second release was already a concern. That `return` only prevents a double release within one frame. It does nothing about the frames that follow.

Whether this does harm depends on what the pool does with a released object. If it deactivates the GameObject, `Update` stops and the repeat never happens. That still has to be checked. Probably the object stays active, because the release path removes it from the channel's list by `channelIndex`. A second `Remove` on that list is harmless. A second push into a free pool is not: the same object would be handed out twice.

Take an example. A one-shot clip ends at frame N. At frame N `Update` sees the source stopped and releases the object. At frame N+1 nothing has changed, so it releases again, and again at N+2, and so on.

A fade-out behaves the same way. Start from volume 1 with `FadeOut(1)`. After about a second `volume` reaches 0, `fading` becomes false, and `StopPlaying` releases the object and returns. On the next frame `fading` is false and the source is not playing, so the object is released a second time.

A direct call from a caller has the same result. The caller stops the object, and the next frame's `Update` releases it again.

The fix is to make the object know whether it currently belongs to a play. I am adding a private flag that `PlayClip` sets and `StopPlaying` clears. `StopPlaying` returns at once if the flag is already clear. `Update` returns at once for an object that is not in use.

The flag is cleared before `ReleaseCurrentAudioObject` is called. That way, if the release path hands the object straight back out and calls `PlayClip`, the new play's flag is not overwritten afterwards.

The guard also covers an object that sits in the pool before its first play. Such an object has an idle source, so today it would probably release itself from `Update` without ever having been acquired. With the flag starting false, it now waits.

I considered testing `gameObject.activeSelf`, or relying on the pool to disable the object. That would tie this file to how the manager stores objects, which I would rather not depend on.

I also considered clearing `fading` and `paused` in `StopPlaying`. It is not needed. `PlayClip` already resets both, and while the object is released, `Update` no longer reads them.

`PauseClip` and `FadeSound` on a released object still only set state, and `PlayClip` resets that state. Their behaviour for objects in use is unchanged.

For in-use objects everything callers see stays the same. `PlayClip` still starts the source. A fade-out still releases the object when it reaches zero. A clip that ends, or a source stopped elsewhere, is still released on the next `Update`. The only differences are that a repeated `StopPlaying` is now silently ignored, and that an idle pooled object no longer releases itself.

A test should play a short clip through `PlayAudioClip`, let it end, and step several frames. It should then check that the object appears in the pool only once, and that two later plays get two different objects. A second test should call `StopPlaying` twice in a row and check the same thing. A third should release an object, play it again and confirm that the new play runs normally and ends with exactly one release.

@@ -28,6 +28,13 @@
         float fadeSpeed;
         bool stopAfterFade;
 
+        /// <summary>
+        /// True from PlayClip until the object is handed back to the pool. A released object keeps
+        /// a stopped source, so without this it would be released again on every later frame and
+        /// the pool could give it out twice.
+        /// </summary>
+        bool inUse;
+
         void Awake()
             {
             source = GetComponent<AudioSource>();
@@ -49,6 +56,7 @@
             // Clears pause and fade state left from an earlier use of this pooled object.
             paused = false;
             fading = false;
+            inUse = true;
             SetVolume(volume);
             source.Play();
             }
@@ -92,6 +100,13 @@
 
         public void StopPlaying()
             {
+            // A second call, from Update on a later frame or from a caller after the object was
+            // already released, must not hand it to the pool again.
+            if (!inUse)
+                return;
+            // Cleared before the release, so a PlayClip made from the pool during the release
+            // keeps its own state.
+            inUse = false;
             source.Stop();
             // ReleaseCurrentAudioObject takes no argument, so the object is passed through the
             // static currentSource first.
@@ -101,6 +116,10 @@
 
         void Update()
             {
+            // A released or never played object waits in the pool; it neither fades nor ends.
+            if (!inUse)
+                return;
+
             // A paused sound neither fades nor ends.
             if (paused)
                 return;
